The start jobs are checked only inside one run of the host. Apart from J1, none of them checks what the next start brings back. A player who finishes the tutorial, browses to a stage, replays the tutorial or quits from the pause expects the next start to open the right place. Nothing would catch a start that drops the player back into the tutorial, forgets the stage they browsed to, or wakes paused.

Each job should also restart the host and check which stage it resumes. Cancelling the quit question should be checked to leave the game where it was.

Today J1 is the only job that stops the host and starts it again. It does this twice, each time as the pair HostRunner.Stop(); HostRunner.Start(folder);. After the second restart it checks the title "THE EARTH 4" and the pair (GameMode.Basic, 3). Three of the other four jobs end while the host is still running, and J18 ends once OKButton has ended the host. Their last checks are about the screen, PlayerPrefs or the host having ended, never about what a player sees after reopening the game. Resuming is the first thing a returning player meets, so each start job should say where the next start lands.

J2 walks the three tutorial steps and picks stage 1 of THE EARTH from the list. It checks the saved LAST_Basic_SET, but it never restarts. That leaves open the case that matters most. The stage list is the last tutorial step, and if finishing it did not count as leaving the tutorial, the next start would open the tutorial again. J1 never meets this case, because it jumps straight to TutorialMax with SetTutorialStep and never plays the steps through. So J2 gets a restart at its end. The restart must show THE EARTH 1 in the basic mode with the stage list closed.

J3 replays the tutorial, checks that it is back at tutorial stage 0 with TutorialStep 0, and then only checks that escape raises the quit popup. Two things are missing. Cancelling that popup should leave the player in tutorial stage 0. And since the replay set TutorialStep back to 0, a restart before the tutorial is finished again should start it at its first stage, just as J1's very first start does. J18 already shows how cancelling is driven, with Run("tap CancelButton") and a DoesNotContain on the popup text. I use the same calls in J3 and keep the popup text in a local called quit, as J18 does.

J17 shows that the arrows move between stages and that LAST_Basic_IDX ends at 1 after going right twice and left once. It does not show that this saved index is what a start uses. So after those checks the host restarts and must open THE EARTH 2. From there, the left key should bring back THE EARTH 1, and the left arrow should be hidden again. That ties the edge check at the start of the job to the same stage reached by a key from the other side. It also checks that the left key works after a restart, not only in a fresh run. I also pin the title "THE EARTH 1" where the job already checks that the left key does nothing at the first stage. Today that spot only compares StageIdx with 0.

J18 cancels the quit popup and checks only that the popup went away. The game was paused by backButton just before. Cancelling should not resume or reset it, so Game.IsPause must still be true there. At the end, after OKButton ends the host, a restart should open the same stage again, and it should not be paused. A start that brought back the paused state would leave the player in front of a frozen board.

Five places now repeat the same two actions: restart, then check which basic stage is shown. I add two small helpers rather than copying the pieces five times. Restart() stops and starts the host on folder. J1 now uses it too, so there is a single way to restart. It is an instance method, because folder comes from HostFixture and is probably an instance member. DragFirstBlock, by contrast, only touches static helpers.

The other helper, AssertBasicStage(set, number), takes the stage number as a player reads it in the title. It checks four things: the titleText "set number", the pair (GameMode.Basic, number - 1), Game.StageInfo.SetName, and LAST_Basic_IDX equal to number - 1. Take J1's second restart with set "THE EARTH" and number 4. It checks "titleText: THE EARTH 4" and the pair (Basic, 3), exactly as today, and adds SetName "THE EARTH" and LAST_Basic_IDX 3. With number 1 it checks "titleText: THE EARTH 1", the pair (Basic, 0), and an index of 0.

I leave LAST_Basic_SET out of the helper on purpose. J1 reaches THE EARTH 1 by setting the tutorial step directly, and J18 starts from StartAfterTutorial. Neither has obviously passed through the stage list, so the set key may never have been written there. Requiring it in every caller would make those jobs rest on something they do not drive. J2 already checks that key after the pick, which is where it is known to be written. The index key is safer: PlayerPrefs.GetInt gives 0 when it is missing, which matches stage 1. Where the stage is 2 or 4, the key has been written by browsing or by picking.

In J1 I keep every existing check. I also add a LAST_Basic_IDX check of 3 right after Stage4 is tapped and before the restart. That shows the pick is saved when it is made, not only when the host stops. After the final restart the quality must still be High, not just after the first one. The stage list must also be closed on a resumed start, since J1 reaches Stage4 through listButton. The first restart in J1 now also asserts the basic mode at index 0, where it used to check only the title.

I want to be exact about what stays loose. The new checks cover resume after a restart and the effect of cancelling quit, both only on THE EARTH. I do not try the right edge of the theme, because the number of stages in it does not appear anywhere in these jobs. I also do not test a restart in the middle of the tutorial. Nothing here says whether a step left unfinished is kept or replayed, so a test would be a guess.

One edge needs care: J18 calls Restart after HostRunner.Ended is already true, which means Stop runs on a host that has ended by itself. I keep the Stop there so that every restart looks the same. It probably returns at once on an ended host, but that still has to be checked in HostRunner. The same helper in J3 and J17 stops a host that is still running, as J1 does today.

The class comment lists the jobs and what they cover. It now also has to say that each job checks what a restart keeps. No existing assertion is loosened or removed. The J1 title checks stay as they were, and the two Stop/Start pairs only move into Restart. The job names stay as they are, so any filter or report that uses them still matches.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Jobs J1-J3, J17 and J18 from the host, as a player types them: start and resume, the tutorial,
-// its replay, browsing stages in the preview, and back, pause and quit.
+// its replay, browsing stages in the preview, and back, pause and quit; each also checks what the next
+// start of the host brings back.
 public class JobsStartTests : HostFixture
 {
     // A drag from the first block's centre by (dx, dy); a click on a block starts the stage.
@@ -13,6 +14,23 @@
         Run("wait 1");
     }
 
+    // Stops the host and starts it again on the same folder, as a player closing and reopening the game.
+    void Restart()
+    {
+        HostRunner.Stop();
+        HostRunner.Start(folder);
+    }
+
+    // The stage shown is the theme's stage by its number from 1, in the basic mode, and its index is the
+    // one saved for the next start.
+    static void AssertBasicStage(string set, int number)
+    {
+        Assert.Contains($"titleText: {set} {number}", Screen());
+        Assert.Equal((GameMode.Basic, number - 1), (Game.StageInfo.mode, Game.StageInfo.StageIdx));
+        Assert.Equal(set, Game.StageInfo.SetName);
+        Assert.Equal(number - 1, PlayerPrefs.GetInt("LAST_Basic_IDX"));
+    }
+
     [Fact]
     public void J1_AFirstStartShowsTheTutorialAndASecondStartResumesTheLastStage()
     {
@@ -21,18 +39,18 @@
         UserData.Instance.SetTutorialStep(StageManager.Instance.TutorialMax);
         PlayerPrefs.SetInt("QUALITY_LEVEL", (int)QualityManager.Quality.High);  // chosen earlier, kept at the next start
         PlayerPrefs.Save();
-        HostRunner.Stop();
 
-        HostRunner.Start(folder);
-        Assert.Contains("titleText: THE EARTH 1", Screen());
+        Restart();
+        AssertBasicStage("THE EARTH", 1);
         Assert.Equal(QualityManager.Quality.High, QualityManager.QualityLevel);
         Tap("listButton", 3);
         Tap("Stage4", 3);
-        HostRunner.Stop();
+        Assert.Equal(3, PlayerPrefs.GetInt("LAST_Basic_IDX"));  // saved when picked, not only at stop
 
-        HostRunner.Start(folder);
-        Assert.Contains("titleText: THE EARTH 4", Screen());
-        Assert.Equal((GameMode.Basic, 3), (Game.StageInfo.mode, Game.StageInfo.StageIdx));
+        Restart();
+        AssertBasicStage("THE EARTH", 4);
+        Assert.Equal(QualityManager.Quality.High, QualityManager.QualityLevel);
+        Assert.False(MainUI.Instance.SelectPuzzleUI.IsShow);
     }
 
     [Fact]
@@ -73,6 +91,11 @@
         Assert.Equal(("THE EARTH", 0, GameMode.Basic), (Game.StageInfo.SetName, Game.StageInfo.StageIdx, Game.StageInfo.mode));
         Assert.False(MainUI.Instance.SelectPuzzleUI.IsShow);
         Assert.Equal("THE EARTH", PlayerPrefs.GetString("LAST_Basic_SET"));
+
+        // The tutorial is over: the next start opens the stage picked, not the tutorial again.
+        Restart();
+        AssertBasicStage("THE EARTH", 1);
+        Assert.False(MainUI.Instance.SelectPuzzleUI.IsShow);
     }
 
     [Fact]
@@ -88,7 +111,16 @@
         // In a tutorial stage, back asks to quit.
         DragFirstBlock(0, 0);
         Run("key Escape");
-        Assert.Contains(Popup(CommonPopupUI.MessageQuitStrKey), Screen());
+        string quit = Popup(CommonPopupUI.MessageQuitStrKey);
+        Assert.Contains(quit, Screen());
+        Run("tap CancelButton");
+        Assert.DoesNotContain(quit, Screen());
+        Assert.Equal((GameMode.Tutorial, 0), (Game.StageInfo.mode, Game.StageInfo.StageIdx));
+
+        // The replay is kept: a start before the tutorial is done again begins it at its first stage.
+        Restart();
+        Assert.Equal((GameMode.Tutorial, 0), (Game.StageInfo.mode, Game.StageInfo.StageIdx));
+        Assert.Equal(0, UserData.Instance.TutorialStep);
     }
 
     [Fact]
@@ -99,6 +131,7 @@
         Assert.Contains("no active button at LeftObj", Run("tap LeftObj"));
         Run("key LeftArrow");
         Assert.Equal(0, Game.StageInfo.StageIdx);
+        Assert.Contains("titleText: THE EARTH 1", Screen());
 
         Tap("RightObj", 1);
         Run("key RightArrow");
@@ -107,6 +140,14 @@
         Tap("LeftObj", 1);
         Assert.Contains("titleText: THE EARTH 2", Screen());
         Assert.Equal(1, PlayerPrefs.GetInt("LAST_Basic_IDX"));
+
+        // The stage browsed to is the one the next start opens; from it the left key goes back to the first.
+        Restart();
+        AssertBasicStage("THE EARTH", 2);
+        Run("key LeftArrow");
+        Run("wait 1");
+        AssertBasicStage("THE EARTH", 1);
+        Assert.Contains("no active button at LeftObj", Run("tap LeftObj"));
     }
 
     [Fact]
@@ -128,8 +169,15 @@
         Assert.Contains(quit, Screen());
         Run("tap CancelButton");
         Assert.DoesNotContain(quit, Screen());
+        Assert.True(Game.IsPause);  // cancelling leaves the game paused at its stage
+        Assert.Equal(0, Game.StageInfo.StageIdx);
         Run("key Escape");
         Run("tap OKButton");
         Assert.True(HostRunner.Ended);
+
+        // Quitting from the pause keeps the stage: the next start opens it again, not paused.
+        Restart();
+        AssertBasicStage("THE EARTH", 1);
+        Assert.False(Game.IsPause);
     }
 }
